BitmapRowWriter works out its row stride separately when it sizes the buffer and when it positions a row, and a comment warns that the two must change together. Have the stride defined once, so they cannot drift apart. Buffer sizes and row offsets must stay the same.

The constructor computes the stride inline as (width + wbbqdx.ivdtqr(50)) / wbbqdx.ivdtqr(4) and multiplies it straight into size, so the stride itself is never kept. BeginRow needs the same number and therefore rebuilds it from _width with the same two constants. Only the summary comment ties the two together. If someone changed the rounding in one place, the buffer would be allocated for one row length while rows were positioned with another, and the result would be overlapping rows or offsets beyond the array.

Width is assigned in the constructor to what is evidently fixed state, and the stride depends on nothing else but constants, so I keep it in a readonly _stride field beside the dimensions. A small helper method taking a width would also remove the repetition, but it would redo the division on every BeginRow call for a value that cannot vary within one instance. With the field, the size local has no further purpose, and the buffer length reads directly as stride times height.

Order matters in one spot: the constructor ends by calling BeginRow, which will now read _stride, so the field has to be assigned before that call. Assigning it just ahead of the buffer allocation does that. The summary's warning about two formulas becomes false, so it has to describe the shared value instead, while still explaining the closing BeginRow call.

Suppose the constants are 7 and 8 for the stride and 1 in the row term, which is probably what rounding up to bytes needs. Width 10 and height 3 give a stride of 2 and a 6-byte buffer, and BeginRow(0) sets the offset to 2 * (3 - 1 - 0) = 4, both today and afterwards. BeginRow(2) gives 0 either way. The integer division still happens before the multiplication, so truncation is unchanged. A test should pin the Buffer length and where the first and last rows land, for a width that fills whole bytes and one that does not.

@@ -17,19 +17,21 @@
         private readonly byte[] _buffer;
         private readonly int _width;
         private readonly int _height;
+        // Length of one row in the buffer; it sizes the buffer and positions each row.
+        private readonly int _stride;
         private int _byteOffset;
 
         /// <summary>
-        /// The row stride is (width + a) / b with constants from wbbqdx.ivdtqr, times height for
-        /// the whole buffer; BeginRow uses the same stride formula, so the two must change
-        /// together. The closing BeginRow call lets bits be written without calling BeginRow first.
+        /// The row stride is (width + a) / b with constants from wbbqdx.ivdtqr. It is worked out
+        /// only here and kept in _stride, which BeginRow reads, so it must be set before the
+        /// closing BeginRow call. That call lets bits be written without calling BeginRow first.
         /// </summary>
         public BitmapRowWriter(int width, int height)
         {
             this._width = width;
             _height = height;
-            int size = (width + wbbqdx.ivdtqr(50)) / wbbqdx.ivdtqr(4) * height;
-            _buffer = new byte[size];
+            _stride = (width + wbbqdx.ivdtqr(50)) / wbbqdx.ivdtqr(4);
+            _buffer = new byte[_stride * height];
             BeginRow(wbbqdx.ivdtqr(3));
         }
 
@@ -84,7 +86,7 @@
             // The offset is the stride times (height minus a constant minus row), so rows fill the
             // buffer from its end backwards; a row outside the buffer's range gives an
             // out-of-range offset, and the next store throws IndexOutOfRangeException.
-            _byteOffset = (_width + wbbqdx.ivdtqr(50)) / wbbqdx.ivdtqr(4) * (_height - wbbqdx.ivdtqr(2) - row);
+            _byteOffset = _stride * (_height - wbbqdx.ivdtqr(2) - row);
         }
 
         /// <summary>
